In the champion card popup, the code behind the to-deck button spells out the move to champion selection three separate times: outside battle, in battle on the Map scene, and with no card data. A change to that route has to be repeated in each copy, and one is easily missed. The code that shows the find-it tab also mixes icon heights, tab visibility and content across two branches, with bare numbers. Please restructure both so that each rule is written once and is easy to read. Players must notice no difference: same scenes, screens, icon positions and new-card handling.

I start with what the to-deck handler does today. It takes the value object as a ChampionCardDetailsVO and, when that succeeds, removes the card from the new-cards cache and then splits on IsBattleNow. Outside battle it closes all views, fetches SelectChampionScreenView and navigates to it. In battle it closes all views, then compares the active scene name with "Map": on a match it fetches and navigates again, otherwise it loads Map and pushes an OpenScreenHandler. When the cast gives null, a third copy closes, fetches and navigates.

So there are three copies of fetch and navigate and three calls to CloseAllViews(true), while only two outcomes exist. The nesting hides that. The real rule is one sentence: close everything, and load Map first only if we are in battle and not already there. A maintainer who wants to alter how champion selection opens has to find every copy, and the copy without card data is the likeliest to be forgotten because it sits far from the battle check.

The find-it part of Init has a smaller form of the same trouble. It selects page 0, then tests FindChampionIns for null and for a count above zero. Each branch sets a fresh Vector3 with its own literal height and calls SetActive with its own literal flag, and only one branch applies the model. The two heights, 2.5 and 1.5, carry no name, so the link between the icon height and the presence of tabs has to be worked out by comparing the branches.

I want one private method that opens champion selection and takes a single bool saying whether a battle is running. OnToDeck keeps its own decision about card data: with data it clears the new mark and passes data.IsBattleNow, without data it passes false. The false is not a guess. The present branch without data never looks at the scene and always navigates directly, which is exactly what the method does when it is told there is no battle.

I considered folding the null case into a single expression, something like data != null && data.IsBattleNow, and dropping the else. It would be shorter, but the else branch has a comment explaining that the screen still opens without card data, and that is worth keeping as an explicit choice. The branch costs one call, so the repetition that mattered is gone anyway.

Order needs care. Today the card leaves the cache first, then IsBattleNow is read, then the views close, and only after that is the active scene name examined. Because IsBattleNow becomes an argument, it is evaluated before the method body runs, so it is still read before CloseAllViews. The scene comparison stays after the closing call, inside the method. Closing views probably does not change the active scene, but I have no reason to move the check and risk finding out.

Take a card with IsBattleNow true while the active scene is called "Arena". The present lines go to the outer else, close the views, find that "Arena" is not "Map", and load Map with the handler pushed. Under the new lines the method receives true, closes the views, finds both halves of the condition true, loads Map, pushes the same handler and returns before the direct navigation. If the active scene is "Map" instead, the second half is false and it falls through to fetch and navigate, as the inner branch does now.

With IsBattleNow false and the scene still "Arena", the present code navigates directly without reading the scene name. The new condition puts the battle flag first, so short-circuiting leaves the scene name unread there too. That matters little for the result, but it keeps the meaning clear: the scene is only a question during a battle.

For the find-it tab I compute one bool, whether there are entries, with the same null and count test, and let it drive the height, the tab visibility and the model. The calls keep their order: page 0 is selected, the icon is positioned, the tabs are switched on or off, and then the model is applied if there is one. A list of three entries puts the icon at y 2.5, shows the tabs and applies the three entries, before and after. An empty list or a null one gives y 1.5, hidden tabs and no ApplyModel call, again in both versions.

I leave the find-it view untouched when there are no entries, as the present else branch does. It may therefore still hold the entries of an earlier card while its tabs are hidden. Clearing it would be a new behaviour, and I would have to check how ApplyModel treats an empty list first. Nothing in this restructuring needs that.

The literals get names. The two heights, the 1.6 scale and the name of the icon's parent sit together beside the icon field, since all four describe where the icon goes. The scene name "Map" is used twice on the same route, once to compare and once to load, and those must agree: a typo in either would load the wrong thing or reload a scene already active. One constant rules that out. The upper-case style follows CHAMPION_CARD_DETAILS, which the program already uses for a view name. I keep all of these private and out of the inspector, because making them serialized would let a prefab override values that are fixed today.

Removing a card from the new-cards cache is also written twice, in Init and in the to-deck handler, with the same id conversion and subscriber type. I put that call into one small method but leave the conditions with the callers. Init only clears the mark when SaveFlagNew is false, while the to-deck button clears it regardless. That difference looks deliberate, since pressing the button takes the player to the champions, so I must not move the SaveFlagNew test into the shared method.

The outside surface does not move. CardsDetailsPopupManager exposes the popup through a property of this class type, and a constant in HeroesViews holds its name as a string, so the class name stays and every new member is private. The serialized fields are untouched as well, so no prefab should need attention. The header comment still describes the popup correctly, but I extend it to say where the route to champion selection is written, because that is what the next reader will look for.

The static SceneLoader and SceneManager calls make a plain unit test of the route awkward, so I would pin it down with play-mode checks. Four cases cover it: no battle, battle on Map, battle on another scene, and no card data, each expecting one CloseAllViews(true) and either direct navigation or the Map load, never both. For the layout, null, empty and filled lists should give heights 1.5, 1.5 and 2.5, and showing a filled card followed by an empty one should hide the tabs again. A card with SaveFlagNew set should keep its mark on viewing and lose it when the to-deck button is pressed.

@@ -3,7 +3,8 @@
  * Initialize passes the value object to Show, whose Init sets the big icon, the details list, the
  * deck button and the find-it tab. The to-deck button closes all views and opens champion
  * selection; during a battle outside the Map scene it loads Map first and opens the screen from
- * there. Close runs the hide action stored by the latest Init.
+ * there. That route is written once, in OpenChampionSelection. Close runs the hide action stored
+ * by the latest Init.
  */
 namespace Minonix.Client.Gui.Views.New
 {
@@ -27,6 +28,9 @@
 
     public sealed class ChampionCardDetailsPopup : CardDetailsPopup<ChampionCardDetailsVO>
 	{
+		// The scene from which champion selection can be opened directly during a battle.
+		private const string MAP_SCENE_NAME = "Map";
+
 		[Inject, UsedImplicitly]
 		public INavigationService NavigationService { get; private set; }
 		[Inject, UsedImplicitly]
@@ -42,6 +46,13 @@
 		private TabsController _tabsController;
         [SerializeField, UsedImplicitly]
 		private tk2dUIItem _toDeckBtn;
+
+		// Name of the child that holds the big icon, and the scale the icon gets there.
+		private const string ICON_PARENT_NAME = "Champion";
+		private const float ICON_SCALE = 1.6f;
+		// Local height of the icon: higher when the find-it tabs are shown with it.
+		private const float ICON_HEIGHT_WITH_TABS = 2.5f;
+		private const float ICON_HEIGHT_WITHOUT_TABS = 1.5f;
 
 		private BigChampionIconView _championIconView;
 		private UnityAction _onHideAction;
@@ -71,10 +82,10 @@
 			var factory = new ChampionFactory();
 
 			_championIconView = factory.GetBigChampionIconView();
-			// The icon is placed under the child named "Champion" and scaled to 1.6 times.
-			var parent = transform.FindChild("Champion");
+			// Only the parent and the scale are set here; ShowFindIt sets the position.
+			var parent = transform.FindChild(ICON_PARENT_NAME);
 			_championIconView.transform.parent = parent;
-			_championIconView.transform.localScale = Vector3.one * 1.6f;
+			_championIconView.transform.localScale = Vector3.one * ICON_SCALE;
 		}
 
         protected override void OnEnable()
@@ -106,22 +117,27 @@
             // new-cards cache.
             if (!cardDetails.SaveFlagNew)
             {
-                NewCardsPublisher.Instance.RemoveCardIdFromCache(cardDetails.CardChampion.BaseId.ToString(), SubscriberType.ChampionsType);
+                ClearNewFlag(cardDetails);
             }
             
-			// Tab 0 is selected first. With find-it entries the tabs are shown and the icon sits
-			// at y 2.5; otherwise the tabs are hidden and the icon sits at y 1.5.
+			ShowFindIt(cardDetails);
+		}
+
+		/* Shows the find-it tabs if the card has entries for them, and places the icon to match */
+		private void ShowFindIt(ChampionCardDetailsVO cardDetails)
+		{
+			// Tab 0 is selected first, so a card never opens on the tab left by the previous one.
 			_tabsController.SetPage(0);
-			if (cardDetails.FindChampionIns != null && cardDetails.FindChampionIns.Count > 0)
+
+			var hasEntries = cardDetails.FindChampionIns != null && cardDetails.FindChampionIns.Count > 0;
+			var iconHeight = hasEntries ? ICON_HEIGHT_WITH_TABS : ICON_HEIGHT_WITHOUT_TABS;
+
+			_championIconView.transform.localPosition = new Vector3(0, iconHeight, 0);
+			_tabsController.SetActive(hasEntries);
+
+			if (hasEntries)
 			{
-				_championIconView.transform.localPosition = new Vector3(0, 2.5f, 0);
-				_tabsController.SetActive(true);
 				_findItView.ApplyModel(cardDetails.FindChampionIns);
-			}
-			else
-			{
-				_championIconView.transform.localPosition = new Vector3(0, 1.5f, 0);
-				_tabsController.SetActive(false);
 			}
 		}
 
@@ -134,38 +150,40 @@
 
 			if (data != null)
 			{
-				NewCardsPublisher.Instance.RemoveCardIdFromCache(data.CardChampion.BaseId.ToString(), SubscriberType.ChampionsType);
-			    // Outside battle it navigates directly. In battle it navigates directly only when
-			    // Map is already the active scene; otherwise it loads Map and pushes a handler
-			    // that opens the screen after loading.
-			    if (!data.IsBattleNow)
-			    {
-			        ViewManager.CloseAllViews(true);
-			        var screen = NavigationService.GetScreen<SelectChampionScreenView>();
-			        NavigationService.Navigate(screen);
-			    }
-			    else
-			    {
-			        ViewManager.CloseAllViews(true);
-			        if (SceneManager.GetActiveScene().name == "Map")
-			        {
-			            var screen = NavigationService.GetScreen<SelectChampionScreenView>();
-			            NavigationService.Navigate(screen);
-			        }
-			        else
-			        {
-			            SceneLoader.Instance.LoadScene("Map").PushHandler(new OpenScreenHandler<SelectChampionScreenView>());
-			        }
-			    }
+				// The button clears the new flag even if the data asked to keep it on viewing.
+				ClearNewFlag(data);
+				OpenChampionSelection(data.IsBattleNow);
 			}
 			else
 			{
 				// Without card data it still closes every view and opens champion selection.
-				ViewManager.CloseAllViews(true);
-				var screen = NavigationService.GetScreen<SelectChampionScreenView>();
-				NavigationService.Navigate(screen);
+				OpenChampionSelection(false);
 			}
         }
+
+		/* Closes all views and opens champion selection, through the Map scene if needed */
+		private void OpenChampionSelection(bool isBattleNow)
+		{
+			ViewManager.CloseAllViews(true);
+
+			// Outside battle it navigates directly. In battle it navigates directly only when
+			// Map is already the active scene; otherwise it loads Map and pushes a handler
+			// that opens the screen after loading.
+			if (isBattleNow && SceneManager.GetActiveScene().name != MAP_SCENE_NAME)
+			{
+				SceneLoader.Instance.LoadScene(MAP_SCENE_NAME).PushHandler(new OpenScreenHandler<SelectChampionScreenView>());
+				return;
+			}
+
+			var screen = NavigationService.GetScreen<SelectChampionScreenView>();
+			NavigationService.Navigate(screen);
+		}
+
+		/* Removes the card from the new-cards cache; the callers decide when */
+		private void ClearNewFlag(ChampionCardDetailsVO cardDetails)
+		{
+			NewCardsPublisher.Instance.RemoveCardIdFromCache(cardDetails.CardChampion.BaseId.ToString(), SubscriberType.ChampionsType);
+		}
 
 
 	}
